Envelope encryption and decryption in the HLJSCA driver must not pass off a partial result as a finished one. Long keys are processed in pieces, and when the plugin hands back an empty string for one piece, the server methods return the rest as if all had worked. The browser's Encrypt does the same. One failed piece should give an empty result for the whole operation. On the server, the log should say which piece failed and the plugin's own reason. An unreadable or empty soft certificate file should also be logged and give an empty result, not an exception to the caller.

The envelope methods do not hand a long key to the plugin in one go. GetEncryptSK works on 200-character pieces, collects one ciphertext per piece with ★ after each, and trims the trailing separator. GetDecryptSK splits on the same ★ and glues the plaintexts together. So one logical operation is several plugin calls, and its result is only worth anything if every call succeeds.

The present loops never ask whether a call succeeded. Both encryption loops append whatever text the plugin gives back, and GetDecryptSK does the same with prv. A thrown exception does leave the loop, and so does a null result, because calling ToString on it throws. An empty string, however, passes straight through and is treated as a good piece.

Whether the plugin really uses an empty string to signal failure is something I have to infer, but the code points that way. The comment in GetDecryptSK says that an empty piece result does not stop the loop there, unlike in the script's Decrypt. So the browser side already takes an empty piece as the end of the operation. I want the server side to read the same signal the same way.

Take a 450-character key, which makes pieces of 200, 200 and 50 characters. If the second call returns an empty string, the present code builds c1★★c3. If the third does, it builds c1★c2★★, and TrimEnd strips every trailing ★, leaving c1★c2. That second value is the worse one: it looks like a perfectly formed two-piece envelope, and nobody can tell from it that 50 characters are gone. With the new lines both cases raise an error inside the loop, and the method ends with an empty string.

Decryption has the mirror image. Given c1★c2★c3 with an empty answer for c2, the current loop returns the first and third plaintexts joined together, which is a wrong key of plausible shape. The caller would then probably fail much later, when something refuses to decrypt. After the change the second piece stops the loop and no partial plaintext leaves the method.

I put the check in one private method, InvokeEnvelopePiece, which makes the call for one piece and returns only non-empty text. The obvious alternative is an if inside each of the three loops, but then the position, the reason and the wording would be written three times and would drift apart. Another alternative is to compare the number of pieces at the end, but that only tells me something is missing, not which call went wrong or why.

The reason matters because of how these calls are made. They go through InvokeMember, and reflection reports a failure in the invoked member as a TargetInvocationException whose own message is generic; the useful text sits in InnerException. So the helper takes the inner exception when there is one, puts its message after the method name and piece number, and keeps it as the inner exception of what it throws. Other exceptions, such as one for a missing member, are reported with their own message.

For the 450-character example with a failing third piece on the device path, the error text becomes LM_EncryptByPubKey处理第3段（共3段）失败：接口返回空结果. I throw InvalidOperationException and do not log in the helper, because the class header already states the convention that plugin failures are caught, logged through WriteLog and turned into 0 or an empty string. Throwing fits into that convention, and each failure is then logged once, not twice.

The soft certificate path has a second gap. File.ReadAllText runs before the try, so a file that exists but is locked or not permitted throws to the caller, whereas a plugin failure on the same path does not. I give the read its own try with a message that names the certificate path, and return an empty string. I keep it apart from the encryption try on purpose: that block is followed by cleanup of a file, and today a failed read never gets that far. Keeping the read separate leaves this as it is.

An empty certificate file is a different case: the read works, but there is no key to encrypt with once the header, footer and line breaks are stripped. At present that empty text is sent on to LM_EncryptByPubKeyEx. I check for it inside the encryption try, so it is reported as a clear cause, and whatever follows that try still runs as it does now for a plugin failure.

The browser script needs one fix as well. Its Encrypt builds rtn from each rtn1 without looking at it, so the middle-piece case yields c1★★c3 there too. For a failing last piece it gets c1★c2★★ and removes just one character, giving c1★c2★. I make it return '' as soon as a piece is empty, which mirrors what Decrypt does in the same script. I considered throwing there so that the catch shows its message, but that would start raising an alert for an empty OrgData whose encryption comes back empty, where callers get '' today.

Empty input deserves a look on the server too. An empty strData still makes one empty piece in GetDecryptSK, and it still goes to the plugin. If the answer is empty, the method returned an empty string before and returns one now; only an error message is new. With several pieces there is no such ambiguity, because the encryptor never produces an empty piece from a key longer than 200 characters.

One input does change its result deliberately. A stored value like c1★, or one with a gap such as c1★★c3, could come back partly decrypted if the plugin answers an empty piece with an empty string; it now comes back empty. Neither encryptor writes those forms when every piece works, so I accept that. Values that were already shortened to c1★c2 by an earlier failure cannot be recognised, and this change does not pretend to. The ★ separator, the piece size and the arguments passed to the plugin stay as they are, so good envelopes remain compatible in both directions.

The program creates this driver through its parameterless constructor, and that is unaffected, as are the public signatures. A test should use a stand-in plugin that returns an empty string for a chosen piece, and pin down an empty result for the first, middle and last piece in both directions, with the piece number and the inner message in the logged text. It should also cover an all-good 450-character round trip, a locked certificate file, and an empty one. The generated script can be checked by running Encrypt against a fake cercom with the same three failures.

@@ -5,7 +5,8 @@
  * stores a device ID and a certificate in szDevID and certInfo, which the certificate queries,
  * signing and encryption reuse. Signing and decryption go through IsLogin, which may show a modal
  * PIN form. Plugin failures are caught, logged through WriteLog and turned into 0 or an empty
- * string. CheckUserPin and GetDeviceNumWithLic create their own COM objects and do not touch that
+ * string. Envelope encryption and decryption work piece by piece, and one failed piece fails the
+ * whole operation. CheckUserPin and GetDeviceNumWithLic create their own COM objects and do not touch that
  * shared state.
  */
 using System;
@@ -401,11 +402,50 @@
         }
 
         /// <summary>
+        /// 调用驱动接口，加密或解密数字信封中的一段数据
+        /// </summary>
+        /// <param name="method">驱动接口名称</param>
+        /// <param name="index">当前段的序号，从1开始</param>
+        /// <param name="total">总段数</param>
+        /// <param name="args">驱动接口的参数</param>
+        /// <returns>该段的处理结果，不会为空；失败时抛出异常</returns>
+        private string InvokeEnvelopePiece(string method, int index, int total, params object[] args)
+        {
+            // Names the call and the piece, so the log shows how far the operation got.
+            string failed = method + "处理第" + index + "段（共" + total + "段）失败：";
+            object piece;
+            try
+            {
+                piece = LongmaiPlugin.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, LongmaiPlugin, args);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an error raised by the plugin in a TargetInvocationException
+                // with a generic message. The plugin's own reason is in the inner exception.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+                throw new InvalidOperationException(failed + cause.Message, cause);
+            }
+
+            // An empty piece would silently shorten the joined result, so it counts as a failure.
+            // Convert.ToString turns a null result into an empty string.
+            string text = Convert.ToString(piece);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(failed + "接口返回空结果");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 数字信封加密
         /// </summary>
         /// <param name="strData">待加密的对称密钥</param>
         /// <param name="strCertPath">软证书路径，看情况要不要</param>
-        /// <returns></returns>
+        /// <returns>各段密文以★分隔；任何一段失败或软证书无法读取时返回空字符串</returns>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             // Each 200-character piece is encrypted separately. For length 450, 450/200 is 2,
@@ -441,20 +481,35 @@
                 // An existing file at strCertPath selects encryption with that certificate. A
                 // missing, null or empty path falls through to encryption with the device key.
                 ShowLog("\tHLJSCA使用软证书加密");
-                // Strips the PEM header, footer and line breaks so only the Base64 body reaches
-                // LM_EncryptByPubKeyEx. ReadAllText runs outside the try, so an unreadable file
-                // throws to the caller.
-                string cer = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                cer = cer.Replace("\r", "");
-                cer = cer.Replace("\n", "");
+                string cer;
+                // The read has its own try, so an unreadable file is logged as such and returns
+                // before the encryption block and its cleanup.
                 try
                 {
-                    foreach (string s in src)
+                    // Strips the PEM header, footer and line breaks so only the Base64 body
+                    // reaches LM_EncryptByPubKeyEx.
+                    cer = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                    cer = cer.Replace("\r", "");
+                    cer = cer.Replace("\n", "");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(CABase.LogLevel.Error, "HLJSCA读取软证书文件异常：" + ex.Message + Environment.NewLine + "HLJSCA错误堆栈为：" + ex.StackTrace + "软证书路径：" + strCertPath);
+                    return "";
+                }
+                try
+                {
+                    if (string.IsNullOrEmpty(cer))
+                    {
+                        throw new InvalidOperationException("软证书文件内容为空，软证书路径：" + strCertPath);
+                    }
+                    for (int i = 0; i < src.Count; i++)
                     {
                         // Each piece's ciphertext is followed by ★, the separator that
                         // GetDecryptSK and the script's Decrypt split on. TrimEnd then removes the
-                        // trailing one, so three pieces give c1★c2★c3.
-                        result += LongmaiPlugin.GetType().InvokeMember("LM_EncryptByPubKeyEx", BindingFlags.InvokeMethod, null, LongmaiPlugin, new object[] { s, cer }).ToString() + "★";
+                        // trailing one, so three pieces give c1★c2★c3. A failed piece throws, so
+                        // no partial envelope is returned.
+                        result += InvokeEnvelopePiece("LM_EncryptByPubKeyEx", i + 1, src.Count, src[i], cer) + "★";
                     }
                     return result.TrimEnd(new char[] { '★' });
                 }
@@ -475,11 +530,12 @@
                 ShowLog("\tHLJSCA使用CA锁加密");
                 try
                 {
-                    foreach (string s in src)
+                    for (int i = 0; i < src.Count; i++)
                     {
                         // Encrypts each piece with the device ID from CertInit, passing 0 as the
-                        // script's Encrypt does. No PIN is needed on this path.
-                        result += LongmaiPlugin.GetType().InvokeMember("LM_EncryptByPubKey", BindingFlags.InvokeMethod, null, LongmaiPlugin, new object[] { szDevID, s, 0 }).ToString() + "★";
+                        // script's Encrypt does. No PIN is needed on this path. A failed piece
+                        // throws here as well.
+                        result += InvokeEnvelopePiece("LM_EncryptByPubKey", i + 1, src.Count, szDevID, src[i], 0) + "★";
                     }
                     return result.TrimEnd(new char[] { '★' });
                 }
@@ -494,7 +550,7 @@
         /// 数字信封解密
         /// </summary>
         /// <param name="strData">待解密的对称密钥。</param>
-        /// <returns>返回解密后的数据原文</returns>
+        /// <returns>返回解密后的数据原文；任何一段解密失败时返回空字符串</returns>
         public override string GetDecryptSK(string strData)
         {
             string prv = "";
@@ -507,11 +563,13 @@
                 {
                     // Splits on the ★ separator written by GetEncryptSK and concatenates each
                     // piece's plaintext in order. An empty input still yields one empty piece,
-                    // which is sent to the plugin. An empty piece result does not stop the loop,
-                    // unlike in the script's Decrypt.
-                    foreach (string s in strData.Split(new string[] { "★" }, StringSplitOptions.None))
+                    // which is sent to the plugin. An empty piece result throws and ends the
+                    // operation, just as the script's Decrypt gives up on one, so a shortened key
+                    // is never returned.
+                    string[] pieces = strData.Split(new string[] { "★" }, StringSplitOptions.None);
+                    for (int i = 0; i < pieces.Length; i++)
                     {
-                        prv = LongmaiPlugin.GetType().InvokeMember("LM_DecryptByPrvKey", BindingFlags.InvokeMethod, null, LongmaiPlugin, new object[] { szDevID, s, 0 }).ToString();
+                        prv = InvokeEnvelopePiece("LM_DecryptByPrvKey", i + 1, pieces.Length, szDevID, pieces[i], 0);
                         result += prv;
                     }
                     return result;
@@ -580,8 +638,9 @@
             // For 450 characters the loop runs while i < 1.25, taking 0–200 and 200–400, and the
             // statement after it takes 400–450. For exactly 400 it runs once and the tail takes
             // 200–400. The pieces therefore match GetEncryptSK, and the last character removed is
-            // the trailing ★.
-            sub.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{  var SingLstSingLst = new Array(); if(OrgData.length>200){ var Small =''; for(var i = 0;i<OrgData.length/200-1;i++){ Small = OrgData.substring(i * 200, i * 200+200); SingLstSingLst[i] = Small;} Small = OrgData.substring(i * 200, OrgData.length); SingLstSingLst[i] = Small;} else SingLstSingLst[0] = OrgData; var rtn =''; for (var j=0;j<SingLstSingLst.length;j++) {var rtn1 = cercom.LM_EncryptByPubKey(SN,SingLstSingLst[j],0); rtn = rtn+rtn1+'★';} rtn = rtn.substring(0,rtn.length - 1); return rtn;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+            // the trailing ★. Returns '' as soon as one piece encrypts to '', as Decrypt does, so
+            // the page never receives an envelope with a piece missing.
+            sub.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{  var SingLstSingLst = new Array(); if(OrgData.length>200){ var Small =''; for(var i = 0;i<OrgData.length/200-1;i++){ Small = OrgData.substring(i * 200, i * 200+200); SingLstSingLst[i] = Small;} Small = OrgData.substring(i * 200, OrgData.length); SingLstSingLst[i] = Small;} else SingLstSingLst[0] = OrgData; var rtn =''; for (var j=0;j<SingLstSingLst.length;j++) {var rtn1 = cercom.LM_EncryptByPubKey(SN,SingLstSingLst[j],0); if (rtn1 == '')return ''; rtn = rtn+rtn1+'★';} rtn = rtn.substring(0,rtn.length - 1); return rtn;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
             // Returns '' for empty input, a failed login, or any piece that decrypts to ''.
             sub.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{if (JiaMiData == ''||!IsLogin())return '';var OrgstrData = new Array(); OrgstrData = JiaMiData.split('★');var rtn = ''; var result = '';for (var i = 0; i< OrgstrData.length; i++){var basertn = cercom.LM_DecryptByPrvKey(SN,OrgstrData[i],0);if (basertn == '')return '';result += basertn;}return result;} catch(ex) { ThrowEx('解密过程出现异常');}}");
             sub.AppendLine("EpCaObj.prototype.Bfjg = function () { var rtn = cercom.LM_GetCertInfo(certinfo,token.SGD_CERT_ISSUER_CN);return rtn;}");
